A request for geographic levels may be made without paging, yet the reply is only accepted when it contains a pagination element. Without one, the whole call fails with a generic "sequence contains no elements" error, and the answer code and levels already in the reply are lost.

An unpaged request should return its answer code and levels even when the reply has no pagination, with the result's pagination left null. A paged request must still fail in that case, but the error should say what is missing and give the answer code, level and parent id. Replies that do carry pagination must give the same results as today.

The class comment calls this request "optionally paged", and the property bears that out: Pagination is a plain auto-property, the constructor sets nothing, so it is null unless the caller supplies one. The reply side does not honour that option. HandleResonde selects every descendant whose local name is "pagination", projects it into a Pagination object and ends with First(). If the element is absent, First() throws InvalidOperationException, whatever the request asked for.

What makes this costly is where the throw happens. The pagination lookup is the last member of the GetGeoLevelsRP initializer, so by then the answer code has been parsed and the geoLevel elements have been turned into a list. Both are good data, and both are discarded because of a missing piece the caller may never have wanted. The exception text doesn't help either: the outer First() for GetGeoLevelsResponse fails with the same words, so the two situations look identical from the message alone.

Take an unpaged request and a reply with answerCode 0 and one geoLevel with id 5 and name North, but no pagination. The present lines parse 0, build a one-item list, then throw. With the new lines the caller gets AnswerCode 0, the same one-item list and a null Pagination. If the same reply also has a pagination element with rowCount 10 and totalPages 1, both versions give a Pagination with RowCount 10 and TotalPages 1, because the five fields are read from the same element names with the same int.Parse calls.

The smallest fix would be to swap the inner First() for FirstOrDefault() and return null in every case. I don't want that for paged requests. Code that asks for a page needs TotalPages or RecordsTotal to know whether to continue, and a silent null would move the failure to some later line in the caller, or worse, end a paging loop early. The request object knows whether paging was asked for, so the decision can rest on its own Pagination property: null there means a missing element is acceptable, anything else means the reply is incomplete.

Another option is to invent a single-page Pagination from the list count for the unpaged case. It would spare callers a null, but it means guessing: nothing in these lines tells whether ActualPage starts at 0 or 1, or what InitLimit holds for an unpaged reply. A null says plainly that the service sent no paging data, and I prefer that to numbers that look as if they came from the server.

For the paged failure I keep InvalidOperationException, the type First() throws today, so any handler that catches it keeps working. Only the message changes. For Level 2, FatherId 14 and a reply with answerCode 3 and no pagination, the present lines give the generic empty-sequence text; the new message names the missing pagination and carries answerCode 3, level 2 and fatherId 14. The answer code matters most there, since a service that refuses a request probably leaves the paging block out, and the code is then the only clue to why.

This calls for some reshaping. The response element becomes a local variable instead of a lambda parameter, and the answer code is parsed before the object is built so it can be passed on for the message. Reading pagination moves into a private method, which keeps the two-way decision out of an object initializer. The evaluation order stays as it is: response element, answer code, levels, pagination. A reply with no GetGeoLevelsResponse at all still throws from First(), and a pagination element lacking one of its children still fails as it does now.

On the caller side, the GeoLevels model constructs a GetGeoLevelsRQ. Its source keeps compiling, as no public member changes. Whether it reads Pagination from the result of an unpaged request still has to be checked; if it does, it needs to allow for null, though in exactly that case it gets an exception today. The comments on the class, the property and the handler have to state the new rule, as the handler's summary currently says a pagination element is always required.

Tests should pin four replies: unpaged without pagination, giving the levels and a null Pagination; unpaged with pagination, giving all five values; paged with pagination, the same; and paged without it, throwing InvalidOperationException with the answer code, level and parent id in the message. A fifth, with an empty level list and no pagination on an unpaged request, is worth having too, as it should yield an empty list rather than an error.

@@ -1,6 +1,7 @@
 /*
  * Requests the geographic levels at a given level under a parent id, optionally paged, and maps
- * the reply into a GetGeoLevelsRP holding an answer code, id/name pairs and pagination.
+ * the reply into a GetGeoLevelsRP holding an answer code, id/name pairs and, when the reply
+ * carries it, pagination.
  * String.Format fills the namespace, session, level, parent id and pagination fragment into the
  * envelope.
  */
@@ -22,6 +23,10 @@
 
 		public long FatherId { get; set; }
 
+		/// <summary>
+		/// Optional. When it is null the request is unpaged, and the reply may come without
+		/// pagination. When it is set, the reply has to contain pagination.
+		/// </summary>
 		public Pagination Pagination { get; set; }
 
 		public GetGeoLevelsRQ()
@@ -47,30 +52,52 @@
 
 		/// <summary>
 		/// GetGeoLevelsResponse is matched by local name. Its geoLevel elements are collected at
-		/// any depth, each with a long id and a name. Both the response element and a pagination
-		/// element are required, because their First() calls throw when either is missing.
+		/// any depth, each with a long id and a name. The response element is required, because
+		/// its First() call throws when it is missing; see ReadPagination for the pagination.
 		/// </summary>
 		protected override GetGeoLevelsRP HandleResonde(string responseString)
 		{
 			var doc = XDocument.Parse(responseString);
 			var ns = "{" + Settings.Shared.CUSTOMER_AREA_NS + "}";
-			return doc.Descendants().Where(x => x.Name.LocalName == "GetGeoLevelsResponse").Select(x => new GetGeoLevelsRP()
+			var response = doc.Descendants().Where(x => x.Name.LocalName == "GetGeoLevelsResponse").First();
+			var answerCode = int.Parse(response.Element(ns + "answerCode").Value);
+			return new GetGeoLevelsRP()
 			{
-				AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-				GeoLevelList = x.Descendants(ns + "geoLevel").Select(x1 => new GeoLevel
+				AnswerCode = answerCode,
+				GeoLevelList = response.Descendants(ns + "geoLevel").Select(x1 => new GeoLevel
 				{
 					Id = long.Parse(x1.Element(ns + "id").Value),
 					Name = x1.Element(ns + "name").Value,
 				}).ToList(),
-				Pagination = x.Descendants().Where(x1 => x1.Name.LocalName == "pagination").Select(x1 => new Pagination
+				Pagination = ReadPagination(response, ns, answerCode)
+			};
+		}
+
+		/// <summary>
+		/// Reads the first pagination element, matched by local name. Without one, an unpaged
+		/// request gets null and a paged request fails, as its caller relies on the page data.
+		/// </summary>
+		private Pagination ReadPagination(XElement response, string ns, int answerCode)
+		{
+			var element = response.Descendants().Where(x => x.Name.LocalName == "pagination").FirstOrDefault();
+			if (element == null)
+			{
+				if (Pagination == null)
 				{
-					InitLimit = int.Parse(x1.Element(ns + "InitLimit").Value),
-					RowCount = int.Parse(x1.Element(ns + "rowCount").Value),
-					RecordsTotal = int.Parse(x1.Element(ns + "recordsTotal").Value),
-					ActualPage = int.Parse(x1.Element(ns + "actualPage").Value),
-					TotalPages = int.Parse(x1.Element(ns + "totalPages").Value),
-				}).First()
-			}).First();
+					return null;
+				}
+				throw new InvalidOperationException(String.Format(
+					"GetGeoLevelsResponse has no pagination for a paged request (answerCode {0}, level {1}, fatherId {2}).",
+					answerCode, Level, FatherId));
+			}
+			return new Pagination
+			{
+				InitLimit = int.Parse(element.Element(ns + "InitLimit").Value),
+				RowCount = int.Parse(element.Element(ns + "rowCount").Value),
+				RecordsTotal = int.Parse(element.Element(ns + "recordsTotal").Value),
+				ActualPage = int.Parse(element.Element(ns + "actualPage").Value),
+				TotalPages = int.Parse(element.Element(ns + "totalPages").Value),
+			};
 		}
 	}
 }
